Registering executors is all or nothing. If one user guid in the task data no longer resolves, for example because that user has been removed since the task was queued, the task throws and nobody is registered, even when everyone else is valid.

Let a task opt in to registering the users that can be found and leaving out the rest, for the runtime executors as well as the action. With that choice a repeated guid counts once, and the task still fails if nobody is found. Finishing an executor stays strict, and tasks that do not opt in behave and serialize as they do today.

The strictness sits in GetExecutors. It asks the connection for the users behind data.Users, turns the result into an array and compares lengths. Any difference ends in an InvalidOperationException with the text "users.Count != Data.Users.Count". The comment above it says this is deliberate: an unknown or empty list throws rather than registering a partial set.

That is a sound default, but it leaves no choice to whoever creates the task. This is a serializable server task, so some time probably passes between the moment the list of users is composed and the moment it is executed. A user can disappear in between, and one stale guid then blocks the registration of every other person in the list.

Take a list of three guids A, B and X, where X no longer resolves. FindUsers should return two users, two is not three, and the task throws before any executor update is queued. A and B are perfectly good executors and still get nothing. Running the same task again gives the same result, because the list inside the data does not change.

I want this to be an option on the task and not a new default. Some processes may rely on the failure to notice a broken executor list, and silently shrinking the set for them would be a worse surprise than the exception. A boolean property beside EventGuid fits, because EventGuid is already a setting of the task itself and is serialized as an attribute in the same manner. I call it SkipUnknownUsers.

Serialization deserves care, since queued tasks may already be stored. An absent attribute reads as false, which is the present behaviour. I also mark the property with DefaultValue(false), so the XML serializer leaves the attribute out when the option is off. A task that does not use the option therefore keeps the same XML form as now, at the cost of a using for System.ComponentModel.

Executing hands Data and EventGuid to the static Process method, so the option has to travel the same way. EventsManager also calls Process directly with two arguments, and that call must go on compiling and meaning what it means. I keep the two-argument form and let it forward to a three-argument one with false. An optional parameter would serve too, but a separate overload gives the lenient behaviour its own description.

Inside Process the important decision is where to narrow the list. Loosening the length check in GetExecutors would be the shortest route, but it is not enough. The runtime executors are updated from data.Users, not from the resolved users, so the unknown guid would still be passed on there while the action itself goes without it. The two sets would disagree.

So I compute the list of guids once, before anything is resolved, and use it for both purposes. Without the option it is data.Users itself. With the option it is the subset that can be found. GetExecutors then takes the list to resolve as a parameter and stays strict about it: whatever it is given must resolve completely. Its two exception texts stay as they are.

Finding the subset means knowing which guids failed, not only how many. Matching the returned users back to their guids would need a property of User that this code does not use anywhere, so I prefer to ask FindUsers about one guid at a time. That costs one lookup per guid, so it only happens after a single lookup of the whole list has come back short. When everyone is found, the lenient path adds just one extra lookup before GetExecutors does its own.

Repeated guids need a decision as well. If the list is A and A, and FindUsers returns each user once, the strict check sees one against two and throws. In lenient mode the same mismatch would come back after filtering, because both copies of A are known. I therefore remove duplicates before the first comparison, so the list becomes a single A and passes. The strict path does not get this treatment, because that would change a result nobody asked to change.

Two inputs must still fail with the option on. An empty or missing list is a mistake in the data and not a removed user, so it throws the familiar "Data.Users is empty". A list where nobody is found, say only X, has nothing to register, and carrying on with an empty set of executors could clear the action. That case gets its own message, beginning "None of Data.Users is found; Value = " and followed by the guids, which tells the reader which entries are stale.

Going back to A, B and X with the option on: three distinct guids are looked up, two users come back, the guids are checked one by one and A and B remain. GetExecutors resolves two out of two. The queued executor update works with A and B, and if UpdateRuntimeExecutors is set the runtime executors receive A and B too. The data object itself is not modified, so anything that later reads Users from it still sees all three guids. I consider that honest, since it is what the task was asked to do.

Finishing keeps its rule. It needs exactly one executor, and quietly reducing a list of two to the one that happens to be found could finish the wrong person's work. Finish therefore passes data.Users straight to GetExecutors and never learns about the option, and the description of the property says so. The user may also vanish between the filtering and the second lookup; the strict check then throws as it does now, which is acceptable for so narrow a window.

Tests should pin down both sides. Without the option, A, B and X must throw the existing text and register nobody. With it, the action and the runtime executors must both receive exactly A and B, a doubled A must register once, X alone must throw the new message, and an empty list must throw the old one. A finishing task with A and X must fail even when the option is set. Finally, a serialized task with the option off should contain no SkipUnknownUsers attribute, and one with it on should come back with the value true.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -76,6 +77,19 @@
         /// </summary>
         [XmlAttribute]
         public Guid EventGuid { get; set; }
+
+        /// <summary>
+        /// Lets the registration continue with the users that are found when some of the guids
+        /// are unknown. When not set, a single unknown guid fails the whole task.
+        /// </summary>
+        /// <remarks>
+        /// Finishing an executor ignores this option and always needs a known user.
+        /// The attribute is written only when the option is set, so other tasks keep their XML form.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SkipUnknownUsers { get; set; }
+
 		/// <summary>
 		/// Возвращает данные задачи.
 		/// </summary>
@@ -126,7 +140,7 @@
         /// </summary>
         protected override (bool success, string errorText) Executing()
         {
-            Process(Data, EventGuid); 
+            Process(Data, EventGuid, SkipUnknownUsers);
             return (true, null);
         }
 
@@ -134,6 +148,19 @@
         /// Shared entry point; only user-state process actions are handled, others are ignored.
         /// </summary>
         internal static void Process(RegisterExecutorActionData data, Guid eventGuid)
+            => Process(data, eventGuid, false);
+
+        /// <summary>
+        /// Shared entry point that can leave unknown users out of the registration; only user-state
+        /// process actions are handled, others are ignored.
+        /// </summary>
+        /// <param name="data">Task data.</param>
+        /// <param name="eventGuid">Guid of the event raised after registration.</param>
+        /// <param name="skipUnknownUsers">
+        /// <c>true</c> to register only the users that are found; <c>false</c> to fail when
+        /// at least one of them is unknown. Has no effect on finishing.
+        /// </param>
+        internal static void Process(RegisterExecutorActionData data, Guid eventGuid, bool skipUnknownUsers)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -151,7 +178,14 @@
             }
 
             ProcessActionContextData subData = data.SubData;
-            User[] executors = GetExecutors(data);
+
+            // The same guids serve the action and the runtime executors, so that both
+            // get the same set of users when unknown ones are skipped.
+            Guid[] userGuids = skipUnknownUsers
+                ? GetKnownUserGuids(data)
+                : data.Users;
+
+            User[] executors = GetExecutors(data, userGuids);
 
             // Executor updates are queued on the process actions reference.
             ExecuteRequestQueue.ExecuteReferenceAction(data.Connection, ProcessActionsReference.ReferenceId, () =>
@@ -159,7 +193,7 @@
 
             if (data.UpdateRuntimeExecutors)
             {
-                EventsManager.Executors.UpdateRuntimeExecutors(subData, data.Users);
+                EventsManager.Executors.UpdateRuntimeExecutors(subData, userGuids);
             }
 
             var eventProcessed = ProcessEventsProvider.Find(eventGuid);
@@ -220,7 +254,8 @@
             if (!stateAction.EndTime.IsEmpty)
                 return;
 
-            User[] executors = GetExecutors(data);
+            // Unknown users are never skipped here: the remaining one could be the wrong executor.
+            User[] executors = GetExecutors(data, data.Users);
 
             // Finishing needs exactly one executor, e.g. two users throw with "Value = 2".
             if (executors.Length != 1)
@@ -232,20 +267,55 @@
         }
 
         /// <summary>
-        /// Every user guid must resolve; a single unknown or empty list throws rather than
-        /// registering a partial set.
-        /// </summary>
-        private static User[] GetExecutors(RegisterExecutorActionData data)
+        /// Every given guid must resolve; a single unknown guid or an empty list throws rather than
+        /// returning a partial set. Unknown users are skipped beforehand, see
+        /// <see cref="GetKnownUserGuids"/>.
+        /// </summary>
+        /// <param name="data">Task data.</param>
+        /// <param name="userGuids">Guids of the users to find.</param>
+        /// <returns>Users found by the guids.</returns>
+        private static User[] GetExecutors(RegisterExecutorActionData data, Guid[] userGuids)
+        {
+            if (userGuids.IsNullOrEmpty())
+                throw new InvalidOperationException($"Data.Users is empty");
+
+            User[] users = data.Connection.FindUsers(userGuids).ToArray();
+
+            if (users.Length != userGuids.Length)
+                throw new InvalidOperationException($"users.Count != Data.Users.Count");
+
+            return users;
+        }
+
+        /// <summary>
+        /// Selects the guids of the task data that resolve to a user; a repeated guid counts once.
+        /// An empty list, or a list without a single known user, throws because there is
+        /// nobody to register.
+        /// </summary>
+        /// <param name="data">Task data.</param>
+        /// <returns>Guids of the known users in their original order.</returns>
+        private static Guid[] GetKnownUserGuids(RegisterExecutorActionData data)
         {
             if (data.Users.IsNullOrEmpty())
                 throw new InvalidOperationException($"Data.Users is empty");
 
-            User[] users = data.Connection.FindUsers(data.Users).ToArray();
-
-            if (users.Length != data.Users.Length)
-                throw new InvalidOperationException($"users.Count != Data.Users.Count");
-
-            return users;
+            Guid[] userGuids = data.Users.Distinct().ToArray();
+
+            // Usually everyone is found and the guids need no separate lookups.
+            if (data.Connection.FindUsers(userGuids).ToArray().Length == userGuids.Length)
+                return userGuids;
+
+            Guid[] knownGuids = userGuids
+                .Where(userGuid => data.Connection.FindUsers(new[] { userGuid }).ToArray().Length != 0)
+                .ToArray();
+
+            if (knownGuids.Length == 0)
+            {
+                string unknownGuids = string.Join(", ", userGuids);
+                throw new InvalidOperationException($"None of Data.Users is found; Value = {unknownGuids}");
+            }
+
+            return knownGuids;
         }
         #endregion
     }
